When the selection screen opens, it ticks the toggles for the stored control scheme and game mode. It does not show what belongs with those choices. The control description can stay blank, and the Go button can stay visible for the bombing mode even when the player's rank is below 5. That lets a locked mode be started from a stale selection. On opening, the screen should show the description for the stored control and apply the rank rule to Go. Every path that changes the mode should then decide Go's visibility the same way.

When the screen starts, Start sets controllers[scoreData.selectedControl].value and gameModes[scoreData.selectedMode].value to true. Everything else visible to the player depends on the toggle handlers running afterwards. OnControllerSelected fills descController.text, and OnClassicSelected, OnFPSSelected and OnHyperSelected switch btnGo on or off. Start itself does neither.

Whether the handlers run at that point is doubtful. A toggle whose value is already true probably raises no change when set to true again. A toggle that has not started yet may only record the requested state without notifying anyone. In the scene setup, the description label is created with an empty string and btnGo is assigned as an ordinary object, probably active. If no handler fires, the label stays empty and Go stays shown.

Here is an example. Suppose the stored choices are control 1 and MODE_BOMBING, and the player's rank is 3. If no event fires, the toggles look right, but the description is blank and Go is visible. The player can press Go and enter a mode that OnHyperSelected would have locked. Now suppose the stored control is 0 and the mode is MODE_SURVIVAL. The toggles look right and Go happens to be correct, but the joypad description never appears until the player clicks a different control and comes back.

The second weakness is that the rule for Go lives in three places. Two handlers call btnGo.SetActive(true) unconditionally. Only OnHyperSelected compares recordsData.playerRank against the literal 5. Any new caller that needs the correct Go state, such as Start, would have to copy that comparison again. That duplication makes the screen's opening state harder to handle.

I plan to give the screen one place that decides Go's visibility from the current scoreData.selectedMode and the player's rank. This will be a private method, RefreshGoButton. It hides Go only when the mode is MODE_BOMBING and playerRank is below a private constant, bombingUnlockRank, set to 5. Otherwise it shows Go. The three mode handlers keep their value checks and their writes to selectedMode, then call this method instead of setting btnGo directly. For MODE_SURVIVAL and MODE_HUNTING the result is the same as before, since the condition is false and Go is shown. For MODE_BOMBING the comparison stays playerRank < 5, so rank 4 hides Go and rank 5 shows it, exactly as today. I move the comment giving that example next to the comparison, where it stays accurate.

Start then does two extra things after setting the toggles. It calls OnControllerSelected(scoreData.selectedControl) so the label matches the stored control, and it calls RefreshGoButton. Both calls are idempotent. If the toggle events do fire during Start, the label text and the btnGo state are written twice with the same values, which is harmless.

I considered an alternative. Start could call the public handlers, such as OnHyperSelected, according to the stored mode, and leave everything else alone. That would need a switch from the mode to a handler, and it still depends on each handler's value check passing at that moment. If the toggle has only recorded its start state and not yet reported true, the handler does nothing. Reading scoreData directly avoids that dependence. scoreData is exactly what Start used to pick the toggles, so the label and Go will agree with them.

I compare against CurrentScore.gameModes.MODE_BOMBING with == rather than switching on an index. The file assigns these names to selectedMode and also indexes the gameModes array with selectedMode. The equality works whichever underlying type that is, and it does not assume MODE_BOMBING is the value 2.

Edge cases are limited. recordsData and scoreData are set in Awake, which runs before Start, so both are available when Start refreshes the screen. If the player's rank changes between visits, the decision is always made against the current rank when the screen opens, which is the point of the change. OnControllerSelected treats any index other than 0 or 1 as the advanced control, so a stored 2 gives the accelerometer description. An out-of-range stored index would already fail on the controllers array access before reaching the new call, so nothing new is exposed there.

Nothing public changes. The controllers, gameModes, btnGo and descController fields and all handler names stay as the scene setup uses them. The constant and the new method are private. The only behaviour a caller would notice is that the screen now opens with the correct description and the correct Go visibility. A test should build the screen with a stored MODE_BOMBING and rank 4 and check that btnGo is inactive after Start. The same setup with rank 5 should leave btnGo active. With a stored control of 1, descController.text should be "Its basic Tilt experience" right after Start. The test should also check that selecting the classic mode after bombing at rank 4 shows Go again.

@@ -2,7 +2,8 @@
  * Pre-game selection screen that keeps the chosen control scheme and game mode in the shared score
  * object. Start checks the toggles matching the stored indices. Each toggle handler writes its
  * index and then updates either the control description or the Go button, and the third game mode
- * keeps Go hidden until the player's rank reaches 5.
+ * keeps Go hidden until the player's rank reaches 5. Start also shows the description and the Go
+ * button state for the stored choices, since checking a toggle may not raise its handler.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private ArmoryStatus armoryData;
 	private PlayerRecords recordsData;
 	public UILabel descController;
+	//Rank the player needs before the bombing mode can be started
+	private const int bombingUnlockRank = 5;
 	
 	//Initialize
 	void Awake () {
@@ -32,6 +35,10 @@
 		//Set All toggle buttons to default values
 		controllers[scoreData.selectedControl].value = true;
 		gameModes[scoreData.selectedMode].value = true;
+		
+		//Setting a toggle that is already on may raise no change, so show the stored choices directly
+		OnControllerSelected(scoreData.selectedControl);
+		RefreshGoButton();
 	}
 	
 	//Change flags for input and camera mode
@@ -69,24 +76,30 @@
 	public void OnClassicSelected(){
 		if(gameModes[0].value){
 			scoreData.selectedMode = CurrentScore.gameModes.MODE_SURVIVAL;
-			btnGo.SetActive(true);
+			RefreshGoButton();
 		}
 	}
 	public void OnFPSSelected(){
 		if(gameModes[1].value){
 			scoreData.selectedMode = CurrentScore.gameModes.MODE_HUNTING;
-			btnGo.SetActive(true);
+			RefreshGoButton();
 		}
 	}
 	public void OnHyperSelected(){
 		if(gameModes[2].value){
 			scoreData.selectedMode = CurrentScore.gameModes.MODE_BOMBING;
-			// For example, rank 4 hides Go and rank 5 shows it.
-			if(recordsData.playerRank < 5){
-				btnGo.SetActive(false);
-			} else {
-				btnGo.SetActive(true);
-			}
+			RefreshGoButton();
 		} 
 	}
+	
+	//Show Go for the selected mode, keeping bombing locked below the unlock rank
+	private void RefreshGoButton(){
+		// For example, rank 4 hides Go and rank 5 shows it.
+		if(scoreData.selectedMode == CurrentScore.gameModes.MODE_BOMBING
+		   && recordsData.playerRank < bombingUnlockRank){
+			btnGo.SetActive(false);
+		} else {
+			btnGo.SetActive(true);
+		}
+	}
 }
